The consumption check only answers yes or no. When a user cannot afford something, a screen that wants to say why has no way to tell a missing item from too little luna, too low a level or not enough paid quartz, short of repeating the comparisons itself.

Let callers ask what is lacking: the first thing found short, with the point types told apart and a shortfall in paid quartz distinguishable from one in quartz generally. The existing yes/no check must keep giving the same answers to the screens that already use it.

CheckCondition takes a ConsumptionDto and compares it with live user data, and every failing comparison ends in the same return false. By the time the answer reaches the caller, the one fact that would help a player is gone. The code knows at each of those points exactly what is short: it has just compared an item, a paid quartz figure, a particular point type or a quartz bucket. The information is simply thrown away.

That matters because the remedies differ. Too little stamina probably means waiting, a missing item means collecting it, and a failed RANK comparison is about the user's level, which is not something to top up at all. The end content screens call CheckCondition and act on the boolean, one of them branching on the negated result. If such a screen wants a specific message today, it has to walk the DTO again and copy the comparisons, and that copy can drift from the real rule.

So I move the comparisons into GetShortage, which returns a nested Shortage enum, and make CheckCondition return whether that result is Shortage.None. There is then one set of rules with two ways of asking. CheckCondition keeps its name, parameter and return type, so calls in the static form still compile. Both methods are extensions, so passing a null DTO through CheckCondition is still safe: GetShortage tests for null first and returns None, which becomes true just as before.

An alternative is to collect every shortfall in a list with the missing amounts. That would be a larger change in behaviour, since the present code stops at the first failure, and it would need a result type that holds item ids, point types and quartz buckets together. A single value fits the existing early returns and is enough to choose a message. Nesting the enum in the utility class also keeps a rather general name out of the global scope.

For points, one Point value would be too coarse, because BP, LUNA, RANK and STAMINA are the very cases a player needs told apart. Each switch case therefore records its own value next to its comparison, and that value is returned only when isOK is false. A point type with no case leaves isOK true and so still passes. I leave the comparisons themselves alone and only change what a failure reports.

Quartz needs a decision, since there are three comparisons. If the paid bucket is below data.paid, I report PaidQuartz, the same value the separate paid quartz check gives, because the player lacks the same thing in both cases. A shortfall in earned or in the total is reported as Quartz. The total comparison probably only matters if all can differ from earned plus paid, but I keep it as it stands.

Take a DTO whose only cost is 300 LUNA and a user with 120. Today the LUNA comparison sets isOK to false and the caller gets false. Afterwards GetShortage gives Shortage.Luna and CheckCondition still gives false. Now take a quartz cost of earned 40 and paid 10 against a user with earned 45 and paid 5. The earned test passes and the paid test fails, so the caller sees a bare false now, while GetShortage will answer PaidQuartz. With 45 and 10, and a total of 55, the answer is None and true.

Tests should pin down one failing case per enum value, with CheckCondition false each time, plus a null DTO and a fully covered cost giving None and true. Amounts exactly equal to the requirement should pass, because the failing comparisons are strict and the point ones use greater or equal. A cost short in both an item and BP should report Item, which fixes the order. The comment in the quartz block that promises false on a shortfall also has to change, because that code no longer returns a boolean.

@@ -9,13 +9,34 @@
 
 public static class DalnomexConsumptionsUtility {
 
+	// 不足しているものの種類
+	public enum Shortage
+	{
+		None,
+		Item,
+		PaidQuartz,
+		Bp,
+		Luna,
+		Rank,
+		Stamina,
+		Quartz
+	}
+
 	//=============================================
 	// ConsumptionDtoにチェック
 	//=============================================
 	public static bool CheckCondition ( this ConsumptionDto con )
 	{
+		return con.GetShortage() == Shortage.None;
+	}
+
+	//=============================================
+	// 最初に見つかった不足を返す（足りていればNone）
+	//=============================================
+	public static Shortage GetShortage ( this ConsumptionDto con )
+	{
 		if (con == null)
-			return true;
+			return Shortage.None;
 		
 		// アイテムチェック
 		if (con.exchange_material != null) {
@@ -31,7 +52,7 @@
 				UserItemInfo item = DalnomexDataManager.GetUser().GetUserItem(data.item_id);
 				// A missing item fails the same way as an insufficient one.
 				if (item == null || item.quantity < data.quantity) {
-					return false;
+					return Shortage.Item;
 				}
 			}
 		}
@@ -40,7 +61,7 @@
 		if (con.paid_quartz != null) {
 			foreach (ConsumptionPaidQuartzResponseData data in con.paid_quartz) {
 				if (DalnomexDataManager.GetUser().quartzInfo.paid < data.quantity){
-					return false;
+					return Shortage.PaidQuartz;
 				}
 			}
 		}
@@ -49,25 +70,30 @@
 		if (con.point != null) {
 			foreach (ConsumptionPointResponseData data in con.point) {
 				bool isOK = true;
+				Shortage pointShortage = Shortage.None;
 				// Only BP, LUNA, RANK (the user's level) and STAMINA are compared; other types
 				// leave isOK true and pass.
 				switch (data.type) {
 					case GameEnum.PointType.BP:
 						isOK = DalnomexDataManager.GetUser().bpCount >= data.quantity;
+						pointShortage = Shortage.Bp;
 						break;
 					case GameEnum.PointType.LUNA:
 						isOK = DalnomexDataManager.GetUser().luna >= data.quantity;
+						pointShortage = Shortage.Luna;
 						break;
 					case GameEnum.PointType.RANK:
 						isOK = DalnomexDataManager.GetUser().level >= data.quantity;
+						pointShortage = Shortage.Rank;
 						break;
 					case GameEnum.PointType.STAMINA:
 						isOK = DalnomexDataManager.GetUser().lifeCount >= data.quantity;
+						pointShortage = Shortage.Stamina;
 						break;
 				}
 
 				if (!isOK) {
-					return false;
+					return pointShortage;
 				}
 			}
 		}
@@ -75,17 +101,17 @@
 		// クォーツ
 		if (con.quartz != null) {
 			foreach (ConsumptionQuartzResponseData data in con.quartz) {
-				// 所持数が足りないならfalse
+				// 所持数が足りないなら不足の種類を返す（課金分の不足はPaidQuartz）
 				if (DalnomexDataManager.GetUser().quartzInfo.earned < data.earned) {
-					return false;
+					return Shortage.Quartz;
 				}
 				if (DalnomexDataManager.GetUser().quartzInfo.paid < data.paid){
-					return false;
+					return Shortage.PaidQuartz;
 				}
 				// Besides checking each bucket on its own, the total must cover the sum. Example:
 				// data earned 40 and paid 10 requires all to be at least 50.
 				if (DalnomexDataManager.GetUser().quartzInfo.all < data.earned + data.paid){
-					return false;
+					return Shortage.Quartz;
 				}
 			}
 		}
@@ -93,6 +119,6 @@
 		if (con.set != null) {
 		}
 
-		return true;
+		return Shortage.None;
 	}
 }
